When saving an invoice stops before anything is stored, the form is left looking as if the save had gone through. If the user has agreed to bring a voided invoice back, it stays un-voided in memory, with its document number wiped and both effect boxes ticked. After a failed save the form also no longer counts as having unsaved changes.

A save that does not complete should leave a voided invoice voided, with its previous number and effects, and the form should still count as changed. The next save should ask about restoring again. Successful saves must behave as today.

The save handler changes state before it knows whether the save will happen. Two of those changes matter here: bringing a voided order back, and clearing `IsFormContentsChanged`. Both are made early in the flow, and both are only correct if the order is eventually stored.

Restoration comes first. When `_order.Status` is false the user is asked whether to bring the invoice back. On Yes the code sets `Status` to true, `SanadNo` to 0, both `SanadAffective` and `KardexAffective` to true, and ticks `chbSanadAffective` and `chbKardexAffective`. The old values are not kept anywhere in that block, so a later exit has nothing to go back to.

The unsaved-changes flag has a similar weakness. `IsFormContentsChanged` is cleared before the checks run, and its comment names only the tax and Tasviye exits as setting it back to true. The exit right after `SaveAsync` simply returns when `info.HasError` is true, so a failed store leaves the form claiming that nothing is pending. The other refusals between these points probably have the same gap, since the comment names just those two.

Take a voided order with `SanadNo` 1250 and both effects off, where the user answers Yes and `SaveAsync` comes back with an error. Under the present lines the order ends with `Status` true, `SanadNo` 0, both effects true and both boxes ticked, while `IsFormContentsChanged` is false. With the new lines it ends with `Status` false, `SanadNo` 1250, both effects and boxes as they were, and `IsFormContentsChanged` true.

Now take the same order stopped by `TaxOKAsync` returning false. Today the flag is already right, because that branch sets it to true, but the order is still un-voided with number 0. Clicking save again then finds `Status` true and skips the question entirely. Afterwards the order is voided again with 1250, so the next click asks again, which is right because the earlier answer belonged to a save that never took place.

I want one place that decides whether the save was abandoned, not a correction at every return. The finally block already runs on every exit path, early returns and caught exceptions included, so it is the natural home. A local `orderSaved` starts false and becomes true only after the error check that follows `SaveAsync`. The finally block looks at it and takes things back when it is still false.

The obvious alternative for the flag is to move the clearing down to just after the successful save. That would be shorter, but `SaveAsync` receives the form itself as its last argument and today runs with the flag cleared, as do the checks before it. I prefer not to alter what they may see, so the clearing stays where it is and `contentsFlagCleared` records that it has happened. The tax and Tasviye branches then no longer need their own assignment, though they keep re-enabling `BTNSave`.

For the voided order, the other option is to postpone the restoration until just before storing. I reject that because the checks are presumably meant to judge the invoice as it will be stored, with its effects on. Running them against a voided order could let something through. Restoring early and undoing on failure keeps the checks looking at the same order as now.

The question, the restoration and its undoing belong together, so they go into `TryRestoreVoidedOrder`, which keeps the same message and dialog. It captures the previous values with `var`, so nothing depends on the exact type of `SanadNo`, and hands back an `Action` that puts them back. The `out` argument is assigned before the first property changes. If a checkbox handler throws halfway through, the caller already holds the means to undo it.

Order matters inside the undo. The checkboxes go back first and the order's own values after them, because a checked-changed handler may well write into the order, and the captured values should win. If the form has been disposed in the meantime the checkboxes are skipped, but the order is still put right, since the object can outlive the form: callers pass an existing order into `Frm_Factor`.

The undo must not get in the way of `FinalizeAsync`, which receives `taskFinish` and therefore probably ends the waiting window. An exception escaping from the finally block before that call would skip it. So `UndoAbandonedSave` catches and logs a failure of the undo, merges it into `info` as the main catch does, and sets the content flag after that. The flag comes last also because handlers fired by the checkboxes might touch it.

A few exits need nothing. If the user declines the restoration, no undo exists and the flag has not been cleared yet, so both steps do nothing and `printResult` is set to false as before. If an exception comes after the order is stored, from updating buy prices for instance, `orderSaved` is already true and the restoration stands. One uncertain case is `SaveAsync` throwing after it has stored something; I treat a throw as not saved, in line with a returned error.

Undoing before `FinalizeAsync` means that method now sees the flag as true after more kinds of refusal than before. The tax and Tasviye exits already hand it that state, so it should cope, but it still has to be checked that it does not read a true flag as a reason to prompt or close. It also has to be checked that assigning `Status` back does not by itself mark the order as edited in some way that matters.

A test should pin the 1250 case for a returned error and for a thrown exception, checking the four order values, both boxes and the flag. It should also cover a refusal by the tax check followed by a second click that asks again, a declined question that alters nothing, and a successful save of a restored order that stays un-voided with the flag false. A failure after the store belongs there too, to show that nothing is undone once `orderSaved` is true.

@@ -5,7 +5,9 @@
  * validation warnings. It then calls `_order.SaveAsync`, optionally updates last buy prices,
  * prints, and may send a message. The `info` result object collects errors and warnings across all
  * steps. A finally block always hands `info`, `printResult` and the original change status to
- * `FinalizeAsync`, whatever path ends the flow.
+ * `FinalizeAsync`, whatever path ends the flow. When the flow ends before the order is saved, that
+ * block first takes back what the flow did in advance: a voided order that was restored becomes
+ * voided again, and the form counts as having unsaved changes.
  */
 using AccountingDal.Settings.ApllicationSettings;
 using AccountingUi.Bank;
@@ -100,6 +102,14 @@
                     // see the status the order had when Save was clicked, whatever saving does to
                     // `_order.ChangeStatus`.
                     EntityChangeSt changeStatus = _order.ChangeStatus;
+                    // Becomes true only once `SaveAsync` has returned without an error. Every exit
+                    // before that counts as an abandoned save, and the finally block then takes
+                    // back what the two variables below record.
+                    bool orderSaved = false;
+                    // True once the flow has cleared `IsFormContentsChanged`.
+                    bool contentsFlagCleared = false;
+                    // Voids the order again; set only when a voided order has been restored.
+                    Action undoRestore = null;
                     try
                     {
                         try
@@ -119,24 +129,15 @@
                             this.DGrid.Focus();
 
                             // A voided order can be saved only if the user agrees to restore it.
-                            // Restoring clears the document number and turns both the document
-                            // effect and the kardex effect back on, in the order and in their
-                            // checkboxes.
+                            // The restoration lasts only if the order is then saved, so the way
+                            // back is held in `undoRestore` until the flow ends.
                             if (!_order.Status)
                             {
-                                string messageText = "کاربر گرامی آیا مایلید فاکتور ابطال شده را بازگردانی کنید؟".GetTranslate();
-                                // نمایش فرم تصمیم گیری برای کاربر
-                                var f = new FrmShowErrorMessage(this.ContextGuid, messageText, "پیغام سیستم".GetTranslate(),
-                                            MessageBoxButtons.YesNo, true, LanguageTypes.Persian);
-                                if (f.ShowDialog(this) != DialogResult.Yes)
+                                if (!TryRestoreVoidedOrder(out undoRestore))
                                 {
                                     printResult = false;
                                     return;
                                 }
-                                this._order.Status = true;
-                                this._order.SanadNo = 0;
-                                this._order.SanadAffective = _order.KardexAffective = true;
-                                chbSanadAffective.Checked = chbKardexAffective.Checked = true;
                             }
 
                             var accPerSetting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
@@ -154,9 +155,11 @@
                             }
                             i2 = 30;
 
-                            // Cleared before the checks run. The tax and Tasviye early exits set
-                            // it back to true, so the form still counts as having unsaved changes.
+                            // Cleared before the checks run. If the flow ends before the order is
+                            // saved, the finally block sets it back to true, so the form still
+                            // counts as having unsaved changes.
                             IsFormContentsChanged = false;
+                            contentsFlagCleared = true;
 
                             // Non-digit characters are stripped first, and the value falls back to
                             // 0 if nothing parseable remains.
@@ -187,7 +190,6 @@
                             if (await TaxOKAsync() == false)
                             {
                                 BTNSave.Enabled = true;
-                                IsFormContentsChanged = true;
                                 return;
                             }
 
@@ -197,7 +199,6 @@
                             if (TasviyeOK() == false)
                             {
                                 BTNSave.Enabled = true;
-                                IsFormContentsChanged = true;
                                 return;
                             }
                             i2 = 60;
@@ -322,6 +323,10 @@
                             {
                                 return;
                             }
+
+                            // The order is stored from here on, so nothing is taken back even if
+                            // one of the later steps fails.
+                            orderSaved = true;
 
                             // Last buy prices are updated only for buy invoices, and only when the
                             // setting enabling the PRD form is on. Its result is merged into
@@ -357,12 +362,89 @@
                     finally
                     {
                         // Runs on every exit path, including the early returns inside the try
-                        // blocks and caught exceptions.
+                        // blocks and caught exceptions. An abandoned save is undone first, so
+                        // `FinalizeAsync` sees the order and the form in their real state.
+                        if (!orderSaved)
+                            UndoAbandonedSave(undoRestore, contentsFlagCleared, info);
+
                         await FinalizeAsync(taskFinish, info, printResult, changeStatus);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the voided order should be restored and, on Yes, restores it.
+        /// Restoring clears the document number and turns both the document effect and the kardex
+        /// effect back on, in the order and in their checkboxes.
+        /// </summary>
+        /// <param name="undo">Puts the order and the checkboxes back as they were before the
+        /// restoration; null when the user refuses.</param>
+        /// <returns>false when the user does not agree to restore the order.</returns>
+        private bool TryRestoreVoidedOrder(out Action undo)
+        {
+            undo = null;
+
+            string messageText = "کاربر گرامی آیا مایلید فاکتور ابطال شده را بازگردانی کنید؟".GetTranslate();
+            // نمایش فرم تصمیم گیری برای کاربر
+            var f = new FrmShowErrorMessage(this.ContextGuid, messageText, "پیغام سیستم".GetTranslate(),
+                        MessageBoxButtons.YesNo, true, LanguageTypes.Persian);
+            if (f.ShowDialog(this) != DialogResult.Yes)
+                return false;
+
+            var order = _order;
+            var status = order.Status;
+            var sanadNo = order.SanadNo;
+            var sanadAffective = order.SanadAffective;
+            var kardexAffective = order.KardexAffective;
+            var sanadChecked = chbSanadAffective.Checked;
+            var kardexChecked = chbKardexAffective.Checked;
+
+            // Assigned before the first change below, so the caller can undo a restoration that
+            // fails halfway.
+            undo = () =>
+            {
+                // The checkboxes go first: whatever their change events may write into the order
+                // is then overwritten by the captured values.
+                if (!IsDisposed)
+                {
+                    chbSanadAffective.Checked = sanadChecked;
+                    chbKardexAffective.Checked = kardexChecked;
+                }
+                order.Status = status;
+                order.SanadNo = sanadNo;
+                order.SanadAffective = sanadAffective;
+                order.KardexAffective = kardexAffective;
+            };
+
+            order.Status = true;
+            order.SanadNo = 0;
+            order.SanadAffective = order.KardexAffective = true;
+            chbSanadAffective.Checked = chbKardexAffective.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what the save flow did in advance when the order was not saved after all.
+        /// A failure here is logged and merged into `info` instead of being thrown, because
+        /// `FinalizeAsync` still has to run afterwards.
+        /// </summary>
+        private void UndoAbandonedSave(Action undoRestore, bool contentsFlagCleared, PacketParser.BusinessLayer.ReturnedSaveFuncInfo info)
+        {
+            try
+            {
+                undoRestore?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, $"#UndoRestore\r\n Order is: {_order.ToString(false)}");
+                info.AddReturnedValue(ex);
+            }
+
+            // Set last, so change events fired by the checkboxes above cannot override it.
+            if (contentsFlagCleared)
+                IsFormContentsChanged = true;
+        }
     }
 
 
